AddOrUpdateAssetTableEntry never updates anything. When a key already exists, its tables keep pointing at the first asset, even if the caller passes a different one. The new asset is still registered in Addressables. Re-exports that replace an image or font therefore leave localized references stale. Callers should be able to ask for existing keys to be repointed to the new asset. The current add-only behaviour stays the default.

Today AddOrUpdateAssetTableEntry first registers the asset in Addressables, which gives it a guid. It then walks every locale table and calls AddEntry only when GetEntry(key) returns null. An existing key is skipped, and the comment on that lambda admits it: the name suggests an update, but existing keys are left unchanged. So if "logo" already maps to guid A and the caller passes a new sprite with guid B, the Addressables group gains B while every locale still references A. The method name promises the missing behaviour, so this is the natural place for it.

I want to keep the current result for existing callers. All of them pass at most six positional arguments, and the parser probably relies on re-runs not disturbing entries. So I will add a trailing optional parameter, overwriteExisting, that defaults to false. One alternative is to change the default behaviour outright, but that would quietly alter every export path. Another is to fold this into AddAssetTableEntry, but that method is explicitly the add-only variant. The existing AssetTableEntry returned by GetEntry already carries a settable Guid, so the overwrite only needs to assign it in place. There is no need to remove and re-add the entry, which would also churn the shared key id.

There is one edge case. When assetObject is null, assetGuid stays null and the method still runs per locale. I do not want an overwrite call without an asset to wipe an existing reference, so the reassignment is skipped when the guid is empty. It is also skipped when the guid already matches. ProcessTableCollection still marks the tables and shared data dirty and saves once, so the new guid is persisted without further changes. The note that this body matches AddAssetTableEntry line for line becomes false, so I need to reword it.

Example: "logo" holds A in two locales and I call with asset B. With overwriteExisting omitted, both locales keep A, exactly as now. With overwriteExisting true, both locales hold B. A test should pin both cases. It should also cover a null asset with overwriteExisting true leaving A in place, and a missing key still being added either way.

@@ -80,11 +80,16 @@
         ///     Defaults to the project's localization folder if null or empty.
         /// </param>
         /// <param name="addressablesGroupName">The Addressables group to use; defaults to the table name.</param>
+        /// <param name="overwriteExisting">
+        ///     If true, an existing key is repointed to the new asset in every locale. If false, an existing key
+        ///     is left unchanged and only missing keys are added.
+        /// </param>
         public static void AddOrUpdateAssetTableEntry(string tableName, string key, UnityEngine.Object assetObject,
-            bool createTableIfNotFound = false, string collectionPath = null, string addressablesGroupName = null)
-        {
-            // This body matches AddAssetTableEntry line for line, so a change to one should be
-            // copied to the other.
+            bool createTableIfNotFound = false, string collectionPath = null, string addressablesGroupName = null,
+            bool overwriteExisting = false)
+        {
+            // Apart from the overwriteExisting option, this body matches AddAssetTableEntry line for line,
+            // so a change to one should be copied to the other.
             string assetGuid = null;
             if (assetObject)
             {
@@ -103,12 +108,16 @@
 
             if (collection == null) return;
 
-            // Although the name suggests an update, an existing key is left unchanged and only
-            // missing keys are added.
+            // By default an existing key is left unchanged and only missing keys are added. With
+            // overwriteExisting, an existing key is repointed to the new asset; a call without an asset
+            // (null guid) never clears an existing reference.
             ProcessTableCollection<AssetTable>(collection, table =>
             {
-                if (table.GetEntry(key) == null)
+                var entry = table.GetEntry(key);
+                if (entry == null)
                     table.AddEntry(key, assetGuid);
+                else if (overwriteExisting && !string.IsNullOrEmpty(assetGuid) && entry.Guid != assetGuid)
+                    entry.Guid = assetGuid;
             });
         }
 
